A radio row cannot properly be offered as unavailable. Setting Enabled to false on it leaves the radio inside it live: a tap there still raises the row's Click, and nothing in the row looks different. A screen that wants to show an option that cannot be picked right now has to hide it or ignore the click itself. A disabled row should look faded and raise no Click, whether the click comes from the row, the radio or code. It should work whether Enabled is set before or after InflateRadioButton, keep the current selection, and leave enabled rows as they are.

The row is a LinearLayout, so it already inherits Enabled from the platform, and a screen would naturally reach for that to mark an option as unavailable. Today it only half works. The class comment says that taps on the row and taps on the radio both reach PerformClick and then SingleClick. Android swallows a touch on a disabled view, so a tap on the row itself stops. But disabling a ViewGroup does not disable its children, and PerformClick does not look at the enabled flag. A tap on the radio therefore still gets through to SingleClick.

SingleClick has only one condition, !_clicked. Take a row with Enabled set to false and no recent click, and tap the radio: _clicked is false, so it becomes true and Click is invoked, exactly as on an enabled row. With the new condition, Enabled && !_clicked, the same tap evaluates to false and Click is not invoked. For an enabled row the condition reduces to the old one, so a second tap 300 ms later is still dropped and one 1200 ms later still goes through with the default _timer of 1000.

The check in SingleClick is not enough alone. A RadioButton toggles itself as part of its own click handling, before its listener runs, so a disabled option could still fill its dot. That is why I also want the radio's own Enabled to follow the row's. Once the radio is disabled, the platform consumes the touch with no toggle and no listener call. I still keep the check in SingleClick, because a PerformClick from code ignores the flag and should not raise Click on an unavailable option either.

For the entry point I override Enabled and do not invent a separate method beside SetSelected. Enabled is what a caller expects to work, it is what accessibility services read, and a second switch would leave the inherited one as broken as now. The getter simply returns base.Enabled, so the platform stays the only holder of the state and there is no copy to drift.

The order of calls needs care. SetSelected is documented as needing InflateRadioButton first, but a screen may well know that an option is unavailable before it inflates the row. So the setter stores the flag through the base class and then applies it to the content only if there is content. InflateRadioButton applies it again at its end, after AddView. Setting false and then inflating gives the same result as inflating and then setting false.

For the look, I fade the inflated content to an alpha of 0.4 and do not touch the row's own Alpha, which a screen may be animating or setting for its own reasons. Fading the whole content takes the texts, the border and the dot together, with no need for new colours or drawables. With Enabled true the content gets alpha 1, the platform default, so existing screens should look the same; a layout that sets its own alpha on that root view would be overridden, which is unlikely but worth a check. As the existing comment says, repeated inflation appends another row and points the fields at the newest one, and the fade follows that same rule.

Two boundaries are deliberate. Disabling does not clear the selection, because SetSelected is what decides that, and a preselected option that is locked is a sensible thing to show. Also, a click on a disabled row does not start the debounce window, so it cannot swallow the first tap after the row is enabled again. A window already running when the row is disabled simply runs out as usual. The callers I know of inflate rows, subscribe to Click and call SetSelected, and all of that keeps its signature.

A test should pin down that a disabled row raises no Click from PerformClick on the row or on the radio, that one click is raised straight after enabling it again, and that the radio's Enabled and the content's alpha match for both call orders. It should also confirm that the radio's Checked value survives switching Enabled off and on, and that a row nobody disables still raises Click once per window.

@@ -3,7 +3,8 @@
  * raised at most once per _timer window. Taps on the row and taps on the radio both reach
  * PerformClick and then SingleClick. InflateRadioButton must run before SetSelected, since it
  * assigns the child views that SetSelected uses. A click never changes the selection here; only
- * SetSelected does.
+ * SetSelected does. A row that is not Enabled is faded and raises no Click; unlike SetSelected,
+ * Enabled may be set before or after InflateRadioButton.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +37,11 @@
     /// The debounce window passed to Task.Delay, in milliseconds.
     /// </summary>
     public int _timer = 1000;
+    /// <summary>
+    /// The opacity of the inflated row while this option is disabled.
+    /// </summary>
+    private const float DisabledAlpha = 0.4f;
+    private View inflated_row;
 
     protected LinearLayoutRadioButton(nint javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
     {
@@ -90,6 +96,34 @@
         SetSelected(false);
         // Each call appends another inflated row and points the fields at the newest one.
         AddView(inflate);
+        inflated_row = inflate;
+        ApplyEnabled();
+    }
+
+    /// <summary>
+    /// Whether this option can be chosen. When false, the inflated row is faded, the radio ignores
+    /// taps and no Click is raised. It can be set before or after InflateRadioButton and leaves
+    /// the selection as it is.
+    /// </summary>
+    public override bool Enabled
+    {
+        get => base.Enabled;
+        set
+        {
+            base.Enabled = value;
+            ApplyEnabled();
+        }
+    }
+
+    private void ApplyEnabled()
+    {
+        // Before InflateRadioButton there is no content to update; it calls this again at its end.
+        if (inflated_row == null)
+            return;
+
+        // Disabling a layout does not disable its children, so the radio has to follow the row.
+        radio_button.Enabled = Enabled;
+        inflated_row.Alpha = Enabled ? 1f : DisabledAlpha;
     }
 
     public void SetSelected(bool isSelected)
@@ -113,7 +147,9 @@
         // The first click raises Click and starts a background wait of _timer, and clicks before
         // the wait ends are dropped. With the default 1000, a second tap 300 later is ignored and
         // one 1200 later goes through.
-        if (!_clicked)
+        // PerformClick ignores Enabled, so it is checked here. A click on a disabled row starts no
+        // wait.
+        if (Enabled && !_clicked)
         {
             _clicked = true;
             Click?.Invoke(this, e);
